CachedMap does not follow its source reliably. A move in the source drops nothing, so listeners read stale values. A replacement of several items, or one with no index, also leaves stale values behind. A removal does the opposite: it drops and releases every cached value, including those before the removed item. RaiseItemChanged always fails with an ArgumentException, and so does Refresh once anything is cached. For every kind of change, exactly the affected positions should be dropped, or all of them when the index is unknown. Announced replacements should reach listeners, with the cached value as both old and new item.

The cache is keyed by position, so its correctness rests on one thing: when the source changes, every position whose item is now different has to be purged before the event is passed on. The comment above the final RaiseCollectionChanged promises exactly that, saying that listeners who read back find no stale value for the changed positions. The switch above it keeps that promise for Reset, Add and Remove, but not for the other actions.

Remove is the first one that goes wrong, though it errs on the safe side. It shares a branch with Add and compares cached keys with args.NewStartingIndex. For a Remove event the framework fills in OldStartingIndex and leaves NewStartingIndex at -1, so the test i >= -1 holds for every ordinary position. Say positions 0 to 9 are cached and the item at 7 is removed. The present lines purge all ten, whereas the comment in that branch speaks only of positions at or after the change. Reading OldStartingIndex instead purges 7, 8 and 9 and leaves 0 to 6 alone.

Replace errs the other way. It purges the single key args.NewStartingIndex, but a Replace event can carry whole lists. If three items are replaced from index 4, position 4 is dropped while 5 and 6 keep the values of items that are gone. An event raised without an index has -1 there, so the purge is aimed at key -1 and every real position survives. And if the old and new lists differ in length, everything behind them shifts as well, just as with an insertion or a removal.

Move has no case at all. When one item goes from position 2 to position 5, the items at 3, 4 and 5 slide down by one and the moved one lands at 5, so positions 2 to 5 all hold something different. Today nothing is purged, the event is forwarded, and a listener that reads position 2 gets the value mapped for the item that has just left it. With the new lines the four positions 2 to 5 are dropped and nothing else is.

The announcing side has its own fault. RaiseItemChanged builds its event with the three-argument constructor that takes an action, one item and an index. That constructor accepts only Add, Remove and Reset, and throws an ArgumentException for Replace. So RaiseItemChanged(3) fails before any listener is called, even when nobody listens, because the arguments are built first. Refresh calls it for each cached key and therefore fails on the first one.

These belong together, since they are all one question: does a change, whether it comes from the source or is announced here, reach listeners in a form they can rely on? I want a single idea of which positions a change affects, with each case of the switch saying how to get it. A small private value type, PositionRange, holds a first and a last position, both included, and answers whether a position lies within. From covers a start and everything behind it, and Of covers a start and a count.

The simplest alternative is to call ClearCache for anything that is not an Add. It would be correct, but it makes a one-item replacement throw away and release every mapped value, and the point of the class is to keep those. The other tempting route is to re-key the surviving values after a shift instead of dropping them. That does not fit, because mapItem receives the position itself and the result may well depend on it, so a value mapped for 8 cannot simply be handed out for 7.

An unknown index gets one rule for all actions: a negative start means every position. I put it inside From, and Of falls back to From, so no case of the switch has to remember it. The lower bound then becomes int.MinValue rather than zero, so that nothing held under any key escapes when the source cannot say where it changed.

For Move the start is the smaller of the two indexes, and the count is their distance plus the number of moved items. Moving two items from 2 to 5 puts them at 5 and 6, so the range should be 2 to 6: the distance is 3, plus 2 makes five positions starting at 2. The opposite move, from 5 to 2, gives the same range, which is right. If either index is -1, the smaller one is negative as well and the fallback applies without a separate check.

Purging walks the cached keys that fall in the range rather than counting through the range itself, because an open range runs up to int.MaxValue. I take a copy of the matching keys before the first purge. Whether GetKeys hands out a live view or a snapshot still has to be checked, and with a copy the answer does not matter.

For the announcement I use the constructor with a new item, an old item and an index, which is the one meant for Replace. The class has no earlier value to offer, since the cache holds only the current one, so the same value goes in both places. The existing summary says that the cache's current value is sent as the new item, and that stays true; it only needs to mention the old item too. I do not want to purge and map again here, because that would release a value which listeners may still be showing.

Once Refresh gets past its first position, its loop needs some care. Listeners run between iterations, and one that reads the collection back may bring more positions into the cache, so the keys are copied here as well. A listener might also cause the source to shrink, and RaiseItemChanged goes straight to the cache without looking at Count. Refresh therefore skips a position that is no longer below Count, rather than asking for a value for an item that does not exist.

One consequence deserves attention. After a removal, values in front of it now survive and releaseItem is not called for them, whereas so far everything was released. If some mapItem builds a value from the total number of items, such a value would go out of date. Add already keeps the values in front of an insertion, so a mapping of that kind is probably not in use, but it is the one assumption I would check among callers. The forwarded event arguments themselves stay the source's own.

Tests should use an observable source of integers and record which keys reach releaseItem. With 0 to 9 cached, I would pin down 7 to 9 for a removal at 7, 4 to 6 for three items replaced from 4, 2 to 5 for a move from 2 to 5 and for its reverse, 4 to 9 for a replacement at 4 with lists of unequal length, and all ten for a replacement with no index. For the announcements, RaiseItemChanged(3) should deliver one Replace event with index 3 and the same value on both sides, and Refresh should deliver one for each cached position, even when the listener reads other positions while it runs.

@@ -3,7 +3,7 @@
  * bounded cache; only the source's Count and change notifications are used, never its elements.
  * The cache's FetchItem event is answered with mapItem and its PurgeItem event with releaseItem.
  * Changes in the source purge the affected cached positions before being re-raised to this
- * collection's listeners.
+ * collection's listeners. A change that does not tell its index is taken to affect every position.
  */
 using System;
 using System.Collections;
@@ -38,20 +38,50 @@
         case NotifyCollectionChangedAction.Reset:
           ClearCache();
           break;
+        // Every cached position at or after an insertion or removal is dropped, since the later
+        // items shift to new positions.
         case NotifyCollectionChangedAction.Add:
+          PurgePositions(PositionRange.From(args.NewStartingIndex));
+          break;
         case NotifyCollectionChangedAction.Remove:
-          // Every cached position at or after the change is dropped, since insertion or removal
-          // shifts the later items to new positions.
-          _cache.GetKeys().Where(i => i >= args.NewStartingIndex).ForEach(i => _cache.Purge(i));
+          // A removal is located by its old index; the new one is always -1 here.
+          PurgePositions(PositionRange.From(args.OldStartingIndex));
           break;
         case NotifyCollectionChangedAction.Replace:
-          // Replace keeps positions, so only the value at the starting index is dropped.
-          _cache.Purge(args.NewStartingIndex);
+          PurgePositions(GetReplacedPositions(args));
+          break;
+        case NotifyCollectionChangedAction.Move:
+          PurgePositions(GetMovedPositions(args));
           break;
       }
       // Forwarded after purging, so listeners that read back find no stale cached value for the
       // changed positions.
       RaiseCollectionChanged(args);
+    }
+
+    private static PositionRange GetReplacedPositions(NotifyCollectionChangedEventArgs args)
+    {
+      // Lists of equal length keep all other positions; otherwise the items behind them shift.
+      return args.NewItems.Count == args.OldItems.Count
+        ? PositionRange.Of(args.NewStartingIndex, args.NewItems.Count)
+        : PositionRange.From(args.NewStartingIndex);
+    }
+
+    private static PositionRange GetMovedPositions(NotifyCollectionChangedEventArgs args)
+    {
+      // The moved items and all items between their old and new places change position.
+      var start = Math.Min(args.OldStartingIndex, args.NewStartingIndex);
+      var distance = Math.Abs(args.OldStartingIndex - args.NewStartingIndex);
+      return PositionRange.Of(start, distance + args.NewItems.Count);
+    }
+
+    private void PurgePositions(PositionRange range)
+    {
+      // The keys are copied first, since purging changes the set they are read from.
+      foreach (var position in _cache.GetKeys().Where(i => range.Contains(i)).ToList())
+      {
+        _cache.Purge(position);
+      }
     }
 
     public void ClearCache()
@@ -73,19 +103,23 @@
 
     /// <summary>
     /// Announces the value at index as replaced, sending the cache's current value as the new item.
+    /// No earlier value is known, so the same value is sent as the old item.
     /// </summary>
     public void RaiseItemChanged(int index)
     {
       var item = _cache[index];
-      RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, index));
+      RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, item, index));
     }
 
     public void Refresh()
     {
-      // Only positions currently in the cache are announced.
-      foreach (var i in _cache.GetKeys())
-      {
-        RaiseItemChanged(i);
+      // Only positions in the cache at the time of the call are announced. The keys are copied,
+      // since a listener that reads back can bring further positions into the cache.
+      foreach (var position in _cache.GetKeys().ToList())
+      {
+        // A listener can also make the source shrink, which leaves no item at the last positions.
+        if (position < Count)
+          RaiseItemChanged(position);
       }
     }
 
@@ -105,6 +139,42 @@
     public void Dispose()
     {
         ClearCache();
+    }
+
+    /// <summary>
+    /// An unbroken run of positions, both ends included.
+    /// </summary>
+    private struct PositionRange
+    {
+      private readonly int _first;
+      private readonly int _last;
+
+      private PositionRange(int first, int last)
+      {
+        _first = first;
+        _last = last;
+      }
+
+      /// <summary>
+      /// The start and all positions behind it, or every position if the start is negative (unknown).
+      /// </summary>
+      public static PositionRange From(int start)
+      {
+        return new PositionRange(start < 0 ? int.MinValue : start, int.MaxValue);
+      }
+
+      /// <summary>
+      /// The given number of positions from the start, or every position if the start is unknown.
+      /// </summary>
+      public static PositionRange Of(int start, int count)
+      {
+        return start < 0 ? From(start) : new PositionRange(start, start + count - 1);
+      }
+
+      public bool Contains(int position)
+      {
+        return position >= _first && position <= _last;
+      }
     }
 
     private class PoolNode : CacheNode<int, TValue>
